SignatureValidationPolicy decoding is lenient about what follows its known parts. After the signing period, common rules, commitment rules and optional extensions, anything else left inside the SEQUENCE is silently ignored. This includes a stray element or a fourth element that is not a SEQUENCE. A verifier that wants to accept only well-formed policies has no way to refuse such input. Callers should be able to opt into a strict decode that fails when unexpected content remains. Today's lenient behaviour must stay the default, so existing callers such as SignPolicyInfo keep working unchanged.

Decode reads the SEQUENCE header, or takes the implicit length, calls Init, and builds an Asn1BerDecodeContext over that length. It then tests four times for a universal constructed SEQUENCE tag, since every part is recognised by its position. The first three tests throw Asn1MissingRequiredException when they fail. The fourth test has no else branch, so a failure just leaves signPolExtensions null, and Decode returns.

That return is the gap. Decode never asks whether the context still has bytes inside the declared length. If the fourth element is something other than a SEQUENCE, for example an INTEGER, the test fails and Decode returns as though the policy were complete. The same happens when a fifth element follows valid extensions. The leftover bytes are not read. The enclosing decoder, such as SignPolicyInfo, probably goes on reading from where this Decode stopped, which is in the middle of the leftover content. For a structure that drives signature checks, accepting such input quietly is weak, and a caller who wants to refuse it has no means to.

I want this to be opt-in. SignPolicyInfo builds the policy with the parameterless constructor and calls Decode(buffer, true, lenHolder.mValue). That path must act exactly as today. I will add a public bool field, strictDecode, which defaults to false. I will also add a constructor that takes the flag, so a caller can write the setting in one expression. The existing three- and four-argument constructors leave the flag false, as any unassigned bool is.

One detail needs care. Decode calls Init first, and Init nulls every field so that an absent optional part does not keep an old value. If Init also reset strictDecode, the option would be cleared before it could be used. So Init stays as it is and does not touch the flag. I will extend the comment above the Init call in Decode, and the comment on the field, to say that the setting survives Init and Decode.

The check goes at the end of Decode, after the optional extensions block. If strictDecode is set and context.Expired() is false, content remains that none of the four positional tests claimed, and I throw Asn1SeqOrderException. This one check covers both cases above: a non-SEQUENCE where the extensions belong, and extra elements after valid extensions. I considered testing after each required part instead, but the required parts already throw when missing. Only the tail is unguarded. I also rejected reusing Asn1MissingRequiredException, because nothing required is missing here. The content is in the wrong order or unexpected, and the sequence-order exception from the same runtime says that more accurately. A comment beside the check will explain why leftover content matters to the caller.

As an example, take a SEQUENCE whose content is a 10-byte signing period, a 20-byte common rules, a 30-byte commitment rules and a 3-byte INTEGER, 63 bytes in all. Under the present lines, and with strictDecode false, the three required parts are decoded. The fourth test fails on the INTEGER tag, signPolExtensions is null, and Decode returns with three bytes unread. With strictDecode true, the same input reaches the new check with the context not expired, and Decode throws Asn1SeqOrderException. For input holding exactly four SEQUENCE parts, or three with no extensions, the context is expired at the end, and both modes give the same fields and no exception.

Encode and Print do not change, because the flag affects only how input is accepted. Indefinite-length input should still be checked. I expect Expired to account for the end-of-contents marker, but that remains to be confirmed in the runtime.

Tests should pin down four things. A well-formed policy with and without extensions decodes identically in both modes. A trailing INTEGER is ignored by default and rejected in strict mode. A second SEQUENCE after valid extensions is rejected in strict mode. Finally, after Decode runs on an instance built with the new constructor, the flag is still true.

@@ -20,6 +20,11 @@
 		public CommitmentRules commitmentRules;
 		public SignPolExtensions signPolExtensions;
 
+		// When true, Decode rejects any content left inside the SEQUENCE after the last part it
+		// recognizes, instead of ignoring it. Decode and Init leave this setting as it is; it
+		// defaults to false so that lenient decoding stays the normal behavior.
+		public bool strictDecode;
+
 		static SignatureValidationPolicy() 
 		{
 			SetKey2(_signaturepoliciesValues._rtkey);
@@ -29,6 +34,13 @@
 		public SignatureValidationPolicy ()
 		{
 			Init ();
+		}
+
+		/*constructor*/
+		public SignatureValidationPolicy (bool strictDecode_)
+		{
+			Init ();
+			strictDecode = strictDecode_;
 		}
 
 		/*constructor*/
@@ -60,7 +72,8 @@
 		{
 			int seqLen = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			// Fields are reset before matching, so that an optional part that is absent ends up
-			// null rather than keeping an older value.
+			// null rather than keeping an older value. strictDecode is not reset, since it is a
+			// setting chosen by the caller and not decoded data.
 			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, seqLen);
 			IntHolder val_ = new IntHolder ();
@@ -103,6 +116,14 @@
 			{
 				signPolExtensions = new SignPolExtensions ();
 				signPolExtensions.Decode (buffer, true, val_.mValue);
+			}
+
+			// In strict mode nothing may remain after the parts above. This catches both a fourth
+			// element that is not a SEQUENCE and any element following the extensions, which
+			// would otherwise be left unread for the enclosing decoder to stumble over.
+			if (strictDecode && !context.Expired ())
+			{
+				throw new Asn1SeqOrderException ();
 			}
 		}
 
